The settings test spells out the same country-picker steps twice, once for the failing change and once for the successful one. State those steps in one place, so the two attempts cannot drift apart and the test shows what differs between them. Every command and check must stay as it is.

The settings test changes the country twice. Each time it taps profile_settings_screen_country_picker_button, sends the pick command for count_picker with united states, and taps select_country_picker_ok. The only difference is that the first attempt wraps the last tap in an assert on the "Warning" dialog. The comparison only means something if both attempts do the same thing, with the server being the one variable. Today that rests on two copies of three lines agreeing, and a renamed control has to be corrected in both.

I put the three commands in a static helper, PickCountry, next to LogIn, and let it return the text of its last command as LogIn does. The country is a parameter, so the call says which one is chosen and the helper is not tied to a single value. With "united states" it sends "pick count_picker united states", exactly the string written out now.

I considered having the helper also press OK on the warning, since both attempts do that next. That would break the first attempt: the server has to go down after the warning appears and before it is confirmed, so the helper must stop with the dialog still open. I also considered asserting the warning inside the helper, as LogIn does for its chooser. That would add a check to the second attempt, which ignores the returned text at present, so I leave the assert with the first caller and keep this a pure restructuring.

The order of commands matters, because each one acts on the screen the previous one left. In the first attempt the host still receives the tap, the pick and the confirming tap, then "server down" and "button OK". In the second it receives the same three after "server up", then "button OK" and the wait for UNITED STATES. No new test is needed: the existing waits for the error dialog and for UNITED STATES already pin both outcomes.

@@ -38,6 +38,18 @@
         {
             Assert.Contains("dialog \"Sign in with\"", host.Do("tap create_profile_screen_login_button"));
             return host.Do("item facebook");
+        }
+
+        /// <summary>
+        /// Picks a country in the picker of the settings screen and confirms the picker. It returns
+        /// the screen that follows and leaves the "Warning" dialog unanswered, so that a test can
+        /// switch the server before it presses OK.
+        /// </summary>
+        static string PickCountry(HostRun host, string country)
+        {
+            host.Do("tap profile_settings_screen_country_picker_button");
+            host.Do("pick count_picker " + country);
+            return host.Do("tap select_country_picker_ok");
         }
 
         /// <summary>
@@ -184,9 +196,7 @@
                 // On the signed-in profile the left button opens the settings screen, which shows
                 // the Facebook user's name.
                 Assert.Contains("profile_settings_screen_user_name_text_view \"FACEBOOK USER\"", host.Do("tap leftButton"));
-                host.Do("tap profile_settings_screen_country_picker_button");
-                host.Do("pick count_picker united states");
-                Assert.Contains("dialog \"Warning\"", host.Do("tap select_country_picker_ok"));
+                Assert.Contains("dialog \"Warning\"", PickCountry(host, "united states"));
                 // The server goes down after the Warning appears and before it is confirmed, so
                 // the country data load started by OK is the one that fails.
                 host.Do("server down");
@@ -195,9 +205,7 @@
                 Assert.Contains("profile_settings_screen_country_picker_button \"FRANCE\"", host.Screen);
                 host.Do("button OK");
                 host.Do("server up");
-                host.Do("tap profile_settings_screen_country_picker_button");
-                host.Do("pick count_picker united states");
-                host.Do("tap select_country_picker_ok");
+                PickCountry(host, "united states");
                 host.Do("button OK");
                 host.Until("profile_settings_screen_country_picker_button \"UNITED STATES\"");
 
